Dialog lines can only be watched, never hurried. Once a line starts typing, the player has to wait for every letter, and there is no way to stop and read a line before the next one arrives. A second line that arrives while the first is still typing also starts typing alongside it. The two then overwrite each other in the same text element, and both end by asking for the next line. Players should be able to press a key to show the rest of a line at once. Optionally, they should have to press it again before the dialog moves on. A newly arriving line should replace the one being typed.

Today `OnDisplayDialog` casts the envelope and calls `StartCoroutine(DisplayText(dialogEvent))`, and nothing keeps the result. `DisplayText` fills the title and photo. Then, for each character of `dialogEvent.Text ?? ""`, it appends the letter to `shown`, writes that to the text element, fires a random letter sound on `EventBus`, and yields a `WaitForSeconds` of either `TimeIntervalAfterEnter` or `TimeIntervalBetweenLetters`. After the last wait it invokes `CallbackAfterDisplayText` with `indeks`. That callback is what lets GameController send the next line, so the pace of the whole conversation is fixed by the interval values and nothing the player does can change it.

A `WaitForSeconds` cannot be interrupted from inside the coroutine. So the first thing that must change is the wait itself. I replace it with a frame loop that yields `null`, adds `Time.deltaTime` to a counter, and checks the input after each frame. `WaitForSeconds` runs on scaled time, and `Time.deltaTime` is scaled too, so a paused game (timeScale 0) still stalls typing as it does now. I use a do-while rather than a plain while. A zero interval then still yields one frame per letter, as `WaitForSeconds(0)` does today, instead of dumping the whole text in a single frame.

The key check goes after the yield, never before it. This matters when the same key also confirms lines. The callback of one line can fire the next line's event within the same frame as the key press. The new coroutine's synchronous part runs then, and if it polled `Input.GetKeyDown` before yielding, it would see that same press and skip the new line immediately. Checking only after `yield return null` means a press is never counted twice.

On a skip I break out of the letter loop and write the full text into the element in one go, and no further letter sounds are played. The remaining per-letter waits are dropped, including the wait after the last letter that the present comment mentions. I rewrite that comment to say the final wait runs only when the line was not skipped.

I also want an option to hold the dialog after a line is complete until the player presses the key again. Otherwise a fast reader who skips still has the next line arrive immediately, which works against reading. This is a public `WaitForKeyAfterLine` flag that defaults to false, so existing scenes keep their automatic pacing. The wait for confirmation uses the same yield-then-check shape. If the line was skipped on frame F, the loop yields first and only then polls, so the skipping press does not also confirm the line.

The key is a public `SkipKey` field of type `KeyCode`, defaulting to `KeyCode.Space`, in a new header next to the other inspector settings. `KeyCode.None` switches skipping off entirely. I route every poll through one small `SkipPressed` helper that returns false for `None`. I also make the wait-for-key step require a real key. Otherwise `WaitForKeyAfterLine` with `None` would hang the conversation forever. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

The overlapping lines are the second half of the problem. With nothing stored, two `UIDisplayDialogEvent`s that arrive close together run two `DisplayText` coroutines against the same `TextMeshProUGUI`. Each assigns its own growing prefix on its own frames, so the element flickers between the two texts. Both callbacks then fire, and GameController would be asked for a next line twice.

I keep the running coroutine in a private `Coroutine typing` field. `OnDisplayDialog` stops it before starting the new one. The replaced line's callback is deliberately not called, because the new line already stands in its place. One alternative is to queue the second line until the first finishes. That would make an external line wait behind a long one, and GameController already sequences its own lines through the callback, so replacing is the simpler and more predictable rule.

The order around the callback needs care. EventBusUI probably dispatches synchronously, so invoking `CallbackAfterDisplayText` can re-enter `OnDisplayDialog` and assign a fresh coroutine to `typing` before the invoke returns. If I cleared `typing` after the invoke, I would erase the reference to the line that just started, and a later line could no longer stop it. So `typing` is set to null before the callback. Then, when re-entry happens, `OnDisplayDialog` finds null, stops nothing (in particular not the coroutine that is still executing its last statement), and stores the new one.

Here is a concrete case. Take the text "Hi!" with `TimeIntervalBetweenLetters` 0.05 and no newline. Today the element shows "H", "Hi", "Hi!" with a 0.05 s wait after each, and the callback runs about 0.15 s after the start whatever the player does. With the new lines and Space pressed while "H" is showing, the loop exits on that frame and the element is set to "Hi!". Only the one sound for "H" has played, and, with `WaitForKeyAfterLine` false, the callback with `indeks` runs in that same frame. If nothing is pressed, the result matches today's apart from frame rounding: three letters, three sounds, then the callback.

For overlap, take line A, "Hello", fired, and line B, "Bye", fired two letters later. Today the element alternates between prefixes of both texts until A ends as "Hello" and B as "Bye" in whichever order their waits finish, and both callbacks run. With the change, A's coroutine is stopped at "He" and B types over it from "B" to "Bye". Only B's callback runs.

Edge cases. A null text still types nothing, because the `?? ""` stays. The full-text assignment on a skip uses that same string, so a null line skipped is also harmless, and the callback is still reached. A skip pressed on the final letter just ends its wait early, since the element already holds the whole text. A missing text element is still guarded by the `text != null` checks. HideDialog does not stop typing. I leave that alone because GameController may hide and show the canvas between lines and rely on the callback arriving.

Besides the code, the header comment of the file and the class summary describe the typing and have to mention skipping and replacement. The doc on `DisplayText` changes to say the callback waits for a confirming key when that option is on.

A play-mode test should pin down several things. A press mid-line fills the complete text and calls the callback exactly once with the line's `indeks`. The press that starts or confirms one line does not skip the next. A second line stops the first one's callback from ever running. `KeyCode.None` types exactly as before. With `WaitForKeyAfterLine` on, the callback waits for a second press after a skip.

@@ -4,7 +4,8 @@
  * canvases. Elements are found by name among a canvas's children at each event, so a missing
  * canvas or element leaves the screen as it was. Dialog lines are typed by a coroutine on this
  * component, which fires a SoundEvent on EventBus for each letter and, at the end, calls the
- * event's callback with the line's index.
+ * event's callback with the line's index. Pressing SkipKey shows the rest of the line at once,
+ * and a new line replaces one that is still being typed.
  */
 using System.Collections;
 using System.Linq;
@@ -18,8 +19,9 @@
     /// <summary>
     /// The game's screen. It listens on EventBusUI and shows or hides GameController's dialog
     /// canvas, health bar canvas and curtain, fills the health bar, sets the player's logo and
-    /// photo, types the dialog lines and shows the keys and end panels (the end panel until GamePlay
-    /// loads again). It lives on GameController's object, so it works in every scene.
+    /// photo, types the dialog lines (which the player may skip with SkipKey) and shows the keys and
+    /// end panels (the end panel until GamePlay loads again). It lives on GameController's object,
+    /// so it works in every scene.
     /// </summary>
     public class GamePlayUI : MonoBehaviour
     {
@@ -40,6 +42,18 @@
         public string HealthBarName = "HealthBar";
         public string LogoName = "Logo";
         public string FaceName = "Face";
+
+        /// <summary>
+        /// While a line is typed, SkipKey shows the rest of it at once; KeyCode.None turns skipping
+        /// off. With WaitForKeyAfterLine the dialog goes on to its next line only after SkipKey is
+        /// pressed again once the line is complete.
+        /// </summary>
+        [Header("Dialog typing")]
+        public KeyCode SkipKey = KeyCode.Space;
+        public bool WaitForKeyAfterLine = false;
+
+        // The line being typed, so that a new line can stop it.
+        private Coroutine typing;
 
         [Header("Panels")]
         public GameObject KeysPanel;
@@ -100,13 +114,17 @@
             var dialogEvent = data.data as UIDisplayDialogEvent;
             if (dialogEvent != null)
             {
-                StartCoroutine(DisplayText(dialogEvent));
+                // A new line replaces one still being typed; the replaced line's callback is not
+                // called, so only one line writes to the text element at a time.
+                if (typing != null) StopCoroutine(typing);
+                typing = StartCoroutine(DisplayText(dialogEvent));
             }
         }
 
         /// <summary>
         /// Types the text one letter at a time with the letter sound, then hands the line's index
-        /// back, which lets GameController send the next line.
+        /// back, which lets GameController send the next line. SkipKey shows the rest of the text
+        /// at once; with WaitForKeyAfterLine the index is handed back only after another press.
         /// </summary>
         IEnumerator DisplayText(UIDisplayDialogEvent dialogEvent)
         {
@@ -117,10 +135,12 @@
             if (title != null) title.text = dialogEvent.Title;
             if (photo != null) photo.sprite = dialogEvent.Photo;
 
+            string fullText = dialogEvent.Text ?? "";
             string shown = "";
+            bool skipped = false;
             // A null text types nothing but still reaches the callback, so the dialog goes on to
             // its next line.
-            foreach (char letter in dialogEvent.Text ?? "")
+            foreach (char letter in fullText)
             {
                 // The whole prefix is assigned again for each letter, so the text grows one letter
                 // per wait.
@@ -137,11 +157,42 @@
                     { eventName = "Dialog" });
                 }
                 // A newline waits TimeIntervalAfterEnter instead of the letter interval. The last
-                // letter's wait also runs before the callback.
-                yield return new WaitForSeconds(letter == '\n' ? dialogEvent.TimeIntervalAfterEnter : dialogEvent.TimeIntervalBetweenLetters);
-            }
-
+                // letter's wait also runs before the callback unless the line was skipped.
+                float wait = letter == '\n' ? dialogEvent.TimeIntervalAfterEnter : dialogEvent.TimeIntervalBetweenLetters;
+                float waited = 0f;
+                // The key is read only after a frame has passed, so the press that confirmed the
+                // previous line does not also skip this one.
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    skipped = SkipPressed();
+                }
+                while (!skipped && waited < wait);
+                if (skipped) break;
+            }
+
+            // A skipped line shows all of its text at once and plays no more letter sounds.
+            if (skipped && text != null) text.text = fullText;
+
+            if (WaitForKeyAfterLine && SkipKey != KeyCode.None)
+            {
+                // The press that skipped the line does not count: a new press is needed.
+                do
+                {
+                    yield return null;
+                }
+                while (!SkipPressed());
+            }
+
+            // Cleared before the callback, which may start the next line at once.
+            typing = null;
             dialogEvent.CallbackAfterDisplayText?.Invoke(dialogEvent.indeks);
+        }
+
+        private bool SkipPressed()
+        {
+            return SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
         }
 
         private void OnKeys(EventData data)
